The event tests stop short of several cases. The wrapper-side check raises one callback with a single handler, and its code is copied once per wrapper. Nothing shows that several handlers on a wrapper all hear a callback in the order they were added, that a removed handler goes quiet, that a callback with no handlers left is harmless, or that a handler added twice runs twice. The provider test only removes the second handler, and it never checks that Dispose stops delivery. Both wrappers should get these checks from one shared description.

The file tests two ActiveX wrappers from two sides. On the method side there are two theories, driven by reflection. On the event side there is one fact, TheSinkRaisesTheWrappersMessageCallbackWithTheWrapperAsSender, and one theory for the ComEventInterface provider. The fact builds an AxRalretraOcxEventMulticaster and then an AxRalretraTwoOCXEventMulticaster by name. It attaches one lambda to each wrapper's MessageCallback and checks one delivery. It does this twice, once per wrapper, with the second half marked "The same check is repeated for the second wrapper".

That layout has two weaknesses. The first is coverage. With one handler, a wrapper could drop every subscriber but the newest, or call them in reverse, and the fact would still pass. The fact never removes a handler, so a wrapper whose remove accessor does nothing would also pass. And because a handler is always attached before the second callback, the fact never raises a callback after the last handler has gone. Only the "unheard" callback, sent before anything was attached, touches the empty case.

The second weakness is structure. Adding any of those cases to the fact means writing it twice, once against each concrete type. The method tests already avoid this with an InlineData pair per wrapper, and the event side should work the same way.

The provider theory has a similar gap. It removes the second handler, which is the most recently advised sink. It never removes the first one. A provider that kept its sinks in a stack and always unadvised the newest cookie, whatever delegate it was given, would pass the current sequence. It would unadvise the second cookie exactly when the second handler is removed. The theory also ends at Assert.Empty(control.Cookies) after Dispose. It never checks that a message sent by the control after Dispose reaches nobody.

For the wrapper side I want a theory over the wrapper type alone. Everything else is reached by reflection. The event is wrapperType.GetEvent("MessageCallback"). The multicaster is the type named by the wrapper's full name plus "EventMulticaster" in the same assembly. That convention is exactly what the fact already relies on: AxBrisaDex.AxRalretraOcx pairs with AxBrisaDex.AxRalretraOcxEventMulticaster. I look the type up with throwOnError set, so a missing multicaster fails loudly. I build it the same way the provider test builds its provider, with Private | BindingFlags.Public and the wrapper as the only argument, in case the constructor is not public.

The hard part is making a handler when the test only knows the event through reflection. The provider theory can use Delegate.CreateDelegate onto Received.On, because that handler type takes (int, string). The wrapper's handler type takes a sender and an event-args object of a type that differs per wrapper. No one method signature fits both. A generic method would need MakeGenericMethod over the args type. Instead I build the handler with System.Linq.Expressions. Its parameters are taken from the handler type's Invoke. Its body reads type and str from the args with PropertyOrField, boxes them, and passes them, with a label and the sender, to a small recorder. PropertyOrField is used because the fact reads e.type and e.str, and either a field or a property makes that compile. This needs one new using.

The recorder, Raised, keeps each call as a row of label, sender, type and str. The label matters because the ordering check only means something if the rows say which handler ran. Keeping every call, not just the last one, is what lets a handler added twice show up as two rows.

The new theory then runs one sequence per wrapper. First it adds "first" and "second" and raises 3 with "inserted". It expects two rows: "first" then "second", each with the wrapper as sender, 3 and "inserted".

Next it removes "first" and raises 4 with "removed". It expects only the "second" row. Then it removes a never-added "stranger" handler and raises again, checking that "second" still hears 5 with "kept". Then it removes "second" and raises 6 with "ignored". This must neither throw nor record anything. Finally it adds "first" twice and raises 7 with "twice", expecting two "first" rows.

The last step expects what an ordinary field-like event gives through Delegate.Combine. The wrappers' events are probably plain field-like events, so this pins down that behaviour rather than inventing it.

To show the difference with one example: today, a wrapper that kept only its newest subscriber would, for the callback 3 with "inserted", produce one row for "second" only. Nothing in the file would notice. Under the new theory the expected pair does not match that single row, and the theory fails. Likewise, a wrapper whose remove accessor did nothing would still produce a "first" row for 4 with "removed", where only the "second" row is expected.

I keep the existing fact untouched. It uses the compiled types directly, so it still guards the real member names at compile time. The theory is the broader, reflective check beside it, and nothing is loosened.

In the provider theory I replace the closing sequence. The second handler is re-added as before. Then the test finds its new cookie as the single cookie that differs from firstCookie. Single with a predicate also asserts that exactly one such cookie exists.

Removing the first handler must then leave only that second cookie. A following SendMessage of 3 with "closed" must reach only the second handler: first.Messages stays at "1 opened", "2 captured", and second.Messages becomes "1 opened", "3 closed". A stack-like provider would unadvise the second cookie here, leave firstCookie, and fail the first of those asserts.

After that I re-add the first handler so that Dispose still has two sinks to unadvise, as the old comment intended. I assert the count is 2 before Dispose so that this premise is checked, not assumed.

After Dispose and the existing empty-cookies assertion, a SendMessage of 4 with "disposed" must leave both message lists unchanged. With no cookies left, ControlStandIn probably delivers to nobody. The check guards against a provider that unadvises but keeps forwarding through a stale sink.

The old "Re-adding the second handler means Dispose has two sinks" comment becomes false, because the re-added handler before Dispose is now the first one. I reword it. I also extend the header comment to mention the reflective multicaster checks alongside the existing description, so it still describes what the file does.

@@ -5,10 +5,13 @@
  * Without the recorder, the same methods must throw AxHost.InvalidActiveXStateException. Other
  * tests raise the event multicasters directly, and build the ComEventInterface provider to check
  * that each handler advises its own cookie and that removal or Dispose unadvises the right ones.
+ * The multicasters are also found by reflection, so that every wrapper shares one check of handler
+ * order, removal and repeated subscription, with handlers built to fit its own event type.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Messaging;
@@ -59,6 +62,13 @@
     class Received {
         public List<string> Messages = new List<string>();
         public void On(int type, string str) { Messages.Add(type + " " + str); }
+    }
+
+    // Records each call to a wrapper's MessageCallback handler as its label, the sender, and the
+    // event's type and str, so order and repeats can be compared in one assertion.
+    class Raised {
+        public List<object[]> Calls = new List<object[]>();
+        public void Add(string label, object sender, object type, object str) { Calls.Add(new[] { label, sender, type, str }); }
     }
 
     /// <summary>
@@ -78,6 +88,29 @@
         // Parameters (string, int, string) give "text0", 101, "text2". Values differ by position,
         // so swapped or dropped arguments break the Args comparison.
         return method.GetParameters().Select(p => p.ParameterType == typeof(string) ? (object)("text" + p.Position) : 100 + p.Position).ToArray();
+    }
+
+    /// <summary>
+    /// Builds a handler of the wrapper event's own delegate type, whose sender and event-args
+    /// types differ per wrapper, that passes label, sender, e.type and e.str to the recorder.
+    /// </summary>
+    static Delegate WrapperHandler(EventInfo messageCallback, Raised raised, string label) {
+        ParameterInfo[] parameters = messageCallback.EventHandlerType.GetMethod("Invoke").GetParameters();
+        ParameterExpression sender = Expression.Parameter(parameters[0].ParameterType, "sender");
+        ParameterExpression e = Expression.Parameter(parameters[1].ParameterType, "e");
+        Expression body = Expression.Call(Expression.Constant(raised), typeof(Raised).GetMethod("Add"),
+            Expression.Constant(label),
+            Expression.Convert(sender, typeof(object)),
+            Expression.Convert(Expression.PropertyOrField(e, "type"), typeof(object)),
+            Expression.Convert(Expression.PropertyOrField(e, "str"), typeof(object)));
+        return Expression.Lambda(messageCallback.EventHandlerType, body, sender, e).Compile();
+    }
+
+    // Raises MessageCallback through a fresh multicaster, named as the wrapper plus "EventMulticaster".
+    static void Raise(object wrapper, int type, string str) {
+        Type multicaster = wrapper.GetType().Assembly.GetType(wrapper.GetType().FullName + "EventMulticaster", true);
+        object sink = Activator.CreateInstance(multicaster, Private | BindingFlags.Public, null, new object[] { wrapper }, null);
+        multicaster.GetMethod("MessageCallback").Invoke(sink, new object[] { type, str });
     }
 
     [Theory]
@@ -140,6 +173,46 @@
     }
 
     [Theory]
+    [InlineData(typeof(AxBrisaDex.AxRalretraOcx))]
+    [InlineData(typeof(AxBeldaNor.AxRalretraTwoOCX))]
+    public void TheSinkReachesEveryWrapperHandlerInOrderAndNoneThatWasRemoved(Type wrapperType) {
+        var wrapper = Activator.CreateInstance(wrapperType);
+        EventInfo messageCallback = wrapperType.GetEvent("MessageCallback");
+        var raised = new Raised();
+        Delegate first = WrapperHandler(messageCallback, raised, "first");
+        Delegate second = WrapperHandler(messageCallback, raised, "second");
+
+        messageCallback.AddEventHandler(wrapper, first);
+        messageCallback.AddEventHandler(wrapper, second);
+        Raise(wrapper, 3, "inserted");
+        // Both handlers hear the one callback, in the order they were added, with the wrapper as sender.
+        Assert.Equal(new[] { new object[] { "first", wrapper, 3, "inserted" }, new object[] { "second", wrapper, 3, "inserted" } }, raised.Calls);
+
+        raised.Calls.Clear();
+        messageCallback.RemoveEventHandler(wrapper, first);
+        Raise(wrapper, 4, "removed");
+        Assert.Equal(new[] { new object[] { "second", wrapper, 4, "removed" } }, raised.Calls);
+
+        // Removing a handler that was never added leaves the remaining one in place.
+        raised.Calls.Clear();
+        messageCallback.RemoveEventHandler(wrapper, WrapperHandler(messageCallback, raised, "stranger"));
+        Raise(wrapper, 5, "kept");
+        Assert.Equal(new[] { new object[] { "second", wrapper, 5, "kept" } }, raised.Calls);
+
+        // Once the last handler is gone, a callback reaches nothing and does not throw.
+        raised.Calls.Clear();
+        messageCallback.RemoveEventHandler(wrapper, second);
+        Raise(wrapper, 6, "ignored");
+        Assert.Empty(raised.Calls);
+
+        // The same handler added twice runs twice, as with any multicast delegate.
+        messageCallback.AddEventHandler(wrapper, first);
+        messageCallback.AddEventHandler(wrapper, first);
+        Raise(wrapper, 7, "twice");
+        Assert.Equal(new[] { new object[] { "first", wrapper, 7, "twice" }, new object[] { "first", wrapper, 7, "twice" } }, raised.Calls);
+    }
+
+    [Theory]
     [InlineData(typeof(BrisaDex._DRalretraOcxEvents), typeof(BrisaDex._DRalretraOcxEvents_Event))]
     [InlineData(typeof(BeldaNor._DRalretraTwoOCXEvents), typeof(BeldaNor._DRalretraTwoOCXEvents_Event))]
     public void HandlersAddedThroughTheEventInterfaceEachAdviseTheirOwnSink(Type eventsInterface, Type eventInterface) {
@@ -173,10 +246,25 @@
         Assert.Equal(new[] { "1 opened", "2 captured" }, first.Messages);
         Assert.Equal(new[] { "1 opened" }, second.Messages);
 
-        // Re-adding the second handler means Dispose has two sinks to unadvise, and the assertion
+        // Re-adding the second handler advises a fresh cookie beside the first one's.
+        messageCallback.AddEventHandler(provider, secondHandler);
+        int secondCookie = control.Cookies.Single(c => c != firstCookie);
+        // Removing the first handler, the older of the two sinks, unadvises only the first cookie.
+        messageCallback.RemoveEventHandler(provider, firstHandler);
+        Assert.Equal(new[] { secondCookie }, control.Cookies);
+        control.SendMessage(3, "closed");
+        Assert.Equal(new[] { "1 opened", "2 captured" }, first.Messages);
+        Assert.Equal(new[] { "1 opened", "3 closed" }, second.Messages);
+
+        // Re-adding the first handler means Dispose has two sinks to unadvise, and the assertion
         // then expects none left.
-        messageCallback.AddEventHandler(provider, secondHandler);
+        messageCallback.AddEventHandler(provider, firstHandler);
+        Assert.Equal(2, control.Cookies.Count);
         ((IDisposable)provider).Dispose();
         Assert.Empty(control.Cookies);
+        // After Dispose, a message from the control reaches neither handler.
+        control.SendMessage(4, "disposed");
+        Assert.Equal(new[] { "1 opened", "2 captured" }, first.Messages);
+        Assert.Equal(new[] { "1 opened", "3 closed" }, second.Messages);
     }
 }
